Customer payments dated after today turn up among the receivable transactions, while sales invoices, advance receipts and customer credit memos with a future date are held back until their day comes. A post-dated payment therefore reduces what a customer appears to owe today. Payments should follow the same rule: only those dated on or before today are listed, and sequence numbers run on without a gap for the ones left out. The loading of the four sources should also be separated, with the date rule stated once, so that no source can quietly drift from it. Everything else about the rows stays the same.

The loading routine reads today's date once, and the comment beside it says that documents dated after today are excluded. That is true of three sources out of four. Sales invoices, advance receipts and customer credit memos each build a filter that ends in a less-than-or-equal comparison between their own Date property and today. Customer payments call Load with no modifiers at all, and the comment there admits it: payments of any date are read, and only a zero AmountRemaining excludes one.

The effect is a list that mixes two points in time. An invoice dated next week is absent, as it should be for a statement of what is open today, but a payment dated next week is present with its remaining amount. Anyone who adds up the open balances probably gets a figure that is too low for today, because the money is counted before it is due to arrive. Advance receipts are the closest relative of payments here, since both are money from the customer not yet fully applied, and they already respect the date.

The cause is the shape of the code as much as the missing filter. All four sources sit in one long method body, and each of the first three spells out its date condition by hand inside a long nested expression. Nothing draws attention to a source that leaves the condition out. If I only add a fourth hand-written copy, the list is right today, but the next source or the next change to the rule can slip in the same way.

So I do two things that serve one purpose. The date condition moves into a small helper, DatedOnOrBefore, which takes the qualified property name and the cut-off. Each source gets its own method that takes today as a parameter and uses the helper. GetAndLoadList then reads as the sequence it really is: four sources, the sort, the deleted rows.

I consider checking the payment date inside the loop instead, next to the AmountRemaining test. It would work, but it reads every payment the company has ever dated ahead only to throw it away, and it would express the same rule in a second form. The other sources let Load apply the date, so payments should too. The property name I use, "CustomerPayment.Date", follows the pattern of the other three; that the API accepts it for payments still has to be confirmed against a real company file.

I also consider adding an amount condition to the payment filter, as advance receipts have on their total Amount. I leave that out. It is not needed for the date rule, and it could only matter for an odd payment whose total is zero while something still remains on it. Filtering on the date alone changes exactly one thing about which payments are listed. The AmountRemaining test in the loop keeps its job of dropping payments that are fully applied.

The running number needs care once the body is split. It has to continue across the sources, so each method receives the last number given so far and returns the last one it used. I prefer this to a field on the reader. The base constructor receives the company and the state, and it may well start the loading itself; a value that is passed in and handed back does not depend on when that happens or on whether the load runs more than once.

Take today as 10 March, with six rows already numbered 1 to 6 from the first three sources. Three payments load in this order: one dated 8 March with 50 remaining, one dated 20 March with 200 remaining, and one dated 10 March with 75 remaining. With the present lines all three are listed as 7, 8 and 9, and 9 is passed on to the deleted rows. With the new lines the 20 March payment never leaves Load, the other two become 7 and 8, and 8 is passed on.

That shift in numbers is the one side effect a consumer could notice beyond the missing row. A payment that loads after a future-dated one gets a lower number than before, and so do any deleted rows if they are numbered onward from the count, which is probably what the helper does with it. The numbers already depend on which documents happen to be open on the day, so I do not expect anything to treat them as lasting keys. Leaving a gap would mean counting payments that are not listed, which none of the other filtered sources does.

The boundary is inclusive. The payment dated 10 March in the example stays, because the comparison is less-than-or-equal, just as it is for invoices. DateTime.Today has a midnight time part, so a payment date stored with an afternoon time would fall after the cut-off on its own day. Document dates are probably stored without a time, and the other three sources already make the same assumption, so I keep one rule and do not treat payments differently.

A second simple case shows what does not move. A payment dated 8 March with nothing remaining passes the date filter, is loaded, and is then skipped in the loop. The present lines skip it too, and it uses up no number either way. If every payment is dated ahead, the payment method adds nothing and returns the number it was given, so the deleted rows continue straight after the last credit memo.

The order of the final steps matters and has to survive the move. The sort by OverDueDays, highest first, must come after all four sources, and the deleted rows must be appended after the sort so that they stay at the end. Both statements move up into GetAndLoadList directly below the four calls, with their comments. The sources are called in the same order as now, and because the sort is stable, rows with equal overdue days keep that source order.

Nothing changes for whoever creates the reader. The receivableTransaction query constructs it with the company, the earlier state and the application service, and that constructor is untouched. All the new methods are private. What is left to check is the deleted-row helper: a future-dated payment that an earlier run already sent now drops out until its date, and I want to be sure that it is handled like an invoice that is moved to a later date.

A test should pin down the payment rule with dates either side of the cut-off: yesterday and today are listed, tomorrow is not, each with an amount remaining. It should also hold a fully applied payment dated yesterday and expect it to be absent. A second test should mix all four sources with one future-dated document in each, then assert that the live rows carry consecutive numbers with no repeats, that they are ordered by overdue days, and that deleted rows come last.

@@ -1,7 +1,8 @@
 /*
  * Builds the receivable-transaction rows for a company. Sales invoices, advance receipts, customer
- * credit memos and customer payments that still carry an amount are loaded one source after
- * another, and each is wrapped in a PayableReceivableTransactionView with a running sequence
+ * credit memos and customer payments that still carry an amount and are dated on or before today
+ * are loaded one source after another, each source in its own method. Every document is wrapped
+ * in a PayableReceivableTransactionView with a running sequence
  * number. The list is then sorted by overdue days, highest first, and rows for deleted
  * transactions are appended after the sort. GetValues turns the view at the current Position into
  * a row array.
@@ -67,13 +68,40 @@
             // Read once so every filter uses the same cut-off. Documents dated after today are
             // excluded.
             DateTime today = DateTime.Today;
-            //sales invoice
+
+            // Each step takes the last sequence number given so far and returns the last one it
+            // used, or the same number if it added nothing.
+            count = AddSalesInvoices(company, today, count);
+            count = AddAdvanceReceipts(company, today, count);
+            count = AddCustomerCreditMemos(company, today, count);
+            count = AddCustomerPayments(company, today, count);
+
+            // Sorts the live rows by OverDueDays, highest first. LINQ ordering is stable, so ties
+            // keep source order. Sequence numbers therefore no longer follow list position.
+            List = List.OrderByDescending(x => x.OverDueDays).ToList();
+
+            // Added after the sort so deleted rows stay at the end rather than being reordered. It
+            // receives count, the last number given to a live row.
+            List.AddRange(CommonDeleteRowsHelper<PayableReceivableTransactionView>.CreateDeletedTransactionViews(company, AppService, count, CommonDeleteRowsTransactionType.ReceivableTransaction));   //this line needs to be at the end
+        }
+
+        // The date rule shared by all four sources. dateProperty is the qualified property name,
+        // such as "SalesInvoice.Date". A document dated on the cut-off day itself is kept.
+        private static FilterExpression DatedOnOrBefore(string dateProperty, DateTime cutOff)
+        {
+            return FilterExpression.LessThanOrEqual(FilterExpression.Property(dateProperty), FilterExpression.Constant(cutOff));
+        }
+
+        private int AddSalesInvoices(Company company, DateTime today, int count)
+        {
             SalesInvoiceList salesInvoices = company.Factories.SalesInvoiceFactory.List();
 
             LoadModifiers salesInvoiceModifiers = LoadModifiers.Create();
             // Keeps invoices with a non-zero AmountDue dated on or before today. The filter is
             // applied by Load, so no check is needed in the loop.
-            salesInvoiceModifiers.Filters = FilterExpression.AndAlso(FilterExpression.NotEqual(FilterExpression.Property("SalesInvoice.AmountDue"), FilterExpression.Constant(0)), FilterExpression.LessThanOrEqual(FilterExpression.Property("SalesInvoice.Date"), FilterExpression.Constant(today)));
+            salesInvoiceModifiers.Filters = FilterExpression.AndAlso(
+                FilterExpression.NotEqual(FilterExpression.Property("SalesInvoice.AmountDue"), FilterExpression.Constant(0)),
+                DatedOnOrBefore("SalesInvoice.Date", today));
             salesInvoices.Load(salesInvoiceModifiers);
 
             foreach (SalesInvoice salesInvoice in salesInvoices)
@@ -83,12 +111,18 @@
             }
             // Once the views are built, the loaded invoice list is cleared.
             salesInvoices.Clear();
-            //advance receipt
+            return count;
+        }
+
+        private int AddAdvanceReceipts(Company company, DateTime today, int count)
+        {
             AdvanceReceiptList advanceReceipts = company.Factories.AdvanceReceiptFactory.List();
             LoadModifiers advanceReceiptModifiers = LoadModifiers.Create();
             // This filters on the total Amount, not on what is left, so receipts that are already
             // fully applied still load. They are skipped by the AmountRemaining check below.
-            advanceReceiptModifiers.Filters = FilterExpression.AndAlso(FilterExpression.NotEqual(FilterExpression.Property("AdvanceReceipt.Amount"), FilterExpression.Constant(0)), FilterExpression.LessThanOrEqual(FilterExpression.Property("AdvanceReceipt.Date"), FilterExpression.Constant(today)));
+            advanceReceiptModifiers.Filters = FilterExpression.AndAlso(
+                FilterExpression.NotEqual(FilterExpression.Property("AdvanceReceipt.Amount"), FilterExpression.Constant(0)),
+                DatedOnOrBefore("AdvanceReceipt.Date", today));
             advanceReceipts.Load(advanceReceiptModifiers);
             foreach (AdvanceReceipt advanceReceipt in advanceReceipts)
             {
@@ -99,11 +133,17 @@
                 }
             }
             advanceReceipts.Clear();
-            //customer credit memos
+            return count;
+        }
+
+        private int AddCustomerCreditMemos(Company company, DateTime today, int count)
+        {
             CustomerCreditMemoList customerCreditMemos = company.Factories.CustomerCreditMemoFactory.List();
             
             LoadModifiers customerCreditMemoModifiers = LoadModifiers.Create();
-            customerCreditMemoModifiers.Filters = FilterExpression.AndAlso(FilterExpression.NotEqual(FilterExpression.Property("CustomerCreditMemo.AmountDue"), FilterExpression.Constant(0)), FilterExpression.LessThanOrEqual(FilterExpression.Property("CustomerCreditMemo.Date"), FilterExpression.Constant(today)));
+            customerCreditMemoModifiers.Filters = FilterExpression.AndAlso(
+                FilterExpression.NotEqual(FilterExpression.Property("CustomerCreditMemo.AmountDue"), FilterExpression.Constant(0)),
+                DatedOnOrBefore("CustomerCreditMemo.Date", today));
             customerCreditMemos.Load(customerCreditMemoModifiers);
 
         
@@ -117,11 +157,17 @@
                 
             }
             customerCreditMemos.Clear();
-            //customer payments
+            return count;
+        }
+
+        private int AddCustomerPayments(Company company, DateTime today, int count)
+        {
             CustomerPaymentList customerPayments = company.Factories.CustomerPaymentFactory.List();
-            // Loaded with no filter, so payments of any date are read, and only a zero
-            // AmountRemaining excludes one.
-            customerPayments.Load();
+            LoadModifiers customerPaymentModifiers = LoadModifiers.Create();
+            // Filters on the date only, so payments that are already fully applied still load. They
+            // are skipped by the AmountRemaining check below.
+            customerPaymentModifiers.Filters = DatedOnOrBefore("CustomerPayment.Date", today);
+            customerPayments.Load(customerPaymentModifiers);
 
             foreach (CustomerPayment customerPayment in customerPayments)
             {
@@ -132,14 +178,7 @@
                 }
             }
             customerPayments.Clear();
-            // Sorts the live rows by OverDueDays, highest first. LINQ ordering is stable, so ties
-            // keep source order. Sequence numbers therefore no longer follow list position.
-            List = List.OrderByDescending(x => x.OverDueDays).ToList();
-
-
-            // Added after the sort so deleted rows stay at the end rather than being reordered. It
-            // receives count, the last number given to a live row.
-            List.AddRange(CommonDeleteRowsHelper<PayableReceivableTransactionView>.CreateDeletedTransactionViews(company, AppService, count, CommonDeleteRowsTransactionType.ReceivableTransaction));   //this line needs to be at the end
+            return count;
         }
 
         public ReceivableTransactionReader(Company company, QueryDeltaState stateBefore, DataSyncAppService appService) : base(company, stateBefore, appService)
